When a stock record is updated, a liquidation price, box-per-pallet count, expiration date or URL handle missing from the Stock object wipes out the value already stored in the row. A caller that only means to change a cost or a quantity can therefore erase data it never looked at. Callers of both save methods, EnregistrerStock and EnregistrerStock2, should be able to ask that an update leave those four stored values alone when the object carries none, while still writing any value it does carry. Inserts and existing calls must behave as they do today.

Both save methods use an UPDATE that assigns every optional column directly from its parameter: prix_liquidation, boite_par_palette, date_expiration and url_handle each receive whatever is bound. When the bound value is null, the column becomes NULL, whatever the row held before. Nothing in the statement separates "clear this" from "I have nothing to say about this".

The normalization step makes this easier to hit. A liquidation price of 0 or below is turned into null before saving, so an object whose price was never filled in sends a null just as one with a deliberately removed price does. The header comment says every path normalizes the same fields in place, so the other save method has the same effect. A caller that fills a Stock with only what it cares about loses the rest of these optional values without any sign of it.

I can't simply change the rule for everyone. Several forms call EnregistrerStock with a single argument, including the cost correction and quick creation screens, and EnregistrerStock2 is called with a command and a Stock. Some of them may well rely on a zero price clearing the column. The existing meaning therefore has to remain the default, and keeping the stored value has to be something the caller asks for. An optional boolean at the end of each signature, conserverFacultatifs, defaulting to false, lets those calls compile as they stand and get the same assignments.

For the mechanism I considered copying values from the object that the lookup returns into s before binding. The lookup result is already at hand as stock, so the idea is tempting. But it would depend on that lookup filling all four properties, which still has to be checked, and it would write back a value read a moment earlier, possibly over somebody else's newer one. Letting the database decide avoids both concerns.

So the assignment becomes column = COALESCE(parameter, column) when the option is on. COALESCE returns its first argument that is not NULL, so a real value wins and a null falls back to what the row contains at the moment of the update. No extra query is needed, and the parameters keep their names, so nothing about the binding has to change. Leaving the column out of the SET list when the value is null would also work, but it would need a test on each property in both methods, whereas this depends only on the option.

Take a row whose prix_liquidation is 12.5 and a Stock whose PrixLiquidation is 0. Normalization makes it null, and today the statement runs prix_liquidation = @prixLiquidation with null, so 12.5 is gone. With the option on, the statement runs prix_liquidation = COALESCE(@prixLiquidation, prix_liquidation), which evaluates to 12.5, and the price survives. With the option off, the assignment is the same as today and the price is still cleared.

Now take the same row and a Stock whose PrixLiquidation is 9.99. The value is positive, so it is bound as it is, and the column becomes 9.99 both today and with the option on. Keeping only ever applies to a missing value; it never blocks a change the caller actually supplies.

The two UPDATE texts are written out separately, and I want the rule to live in one place. A small private helper, AffectationFacultative, takes the column, the parameter name and the flag, and returns the assignment. It is called for four columns in each method. The names passed in are literals written next to the calls, and the values themselves still travel as parameters. I leave the commas at the call sites, so the default text of each statement comes out exactly as it does now, including the small spacing difference before url_handle between the two methods.

I limit the option to the four fields where null is the normalized form of "absent". The text fields such as fournisseur follow another convention: a null becomes an empty string, so by the time the UPDATE runs a missing text can't be told apart from one deliberately emptied. Stretching the option over them would mean guessing. The remaining columns, such as en_ligne and geler_prix, are also still written from the object, so a caller must continue to supply those correctly.

There are two consequences to document. With the option on, a caller can't clear one of the four columns; it has to use the default for that. The Stock object also keeps the null that normalization gave it, even though the row still holds a value, so anyone needing the stored value afterwards must reload the record. On an insert there is no earlier value to keep, so the option has no effect there. The import methods insert with no lookup and don't need it at all.

The comment on the liquidation price says that a non-positive price is stored as SQL NULL, which would no longer hold for every update. A short remark ahead of it explains when the rules lead to a stored NULL and when the row's value stays. The header and the parameter descriptions also state the new choice, since the boolean is the only thing a caller has to understand.

Tests should start from a row with all four columns filled and save a Stock with none of them, once per method and once per flag value: the default must leave four NULLs, and the option must leave the original four values. A second case should supply one new value with the option on and check that it replaces the old one while the other three stay. A final case should insert a new Stock with the option on and confirm that the missing values are NULL.

@@ -2,6 +2,8 @@
  * Saves Stock objects into the MySQL stock table in three ways. EnregistrerStock looks the id up
  * through the shared connexion object, then updates the existing row or inserts a new one.
  * EnregistrerStock2 makes the same choice on a MySqlCommand the caller passes in.
+ * On request, an update by either method keeps the stored liquidation price, box-per-pallet count,
+ * expiration date and URL handle when the Stock carries no value for them.
  * InsererStockImportations and InsererStockImportation insert each record with no lookup at all.
  * Every path first normalizes the same fields of the Stock in place, and each insert writes the
  * generated key back into s.id. The command-based methods clear the command's parameters after
@@ -19,7 +21,14 @@
         /// finds s.id, otherwise inserts a new row. It mutates s itself, both by normalizing fields
         /// and by setting s.id after an insert.
         /// </summary>
-        public static void EnregistrerStock(Stock s)
+        /// <param name="s">The record to save.</param>
+        /// <param name="conserverFacultatifs">
+        /// False (default): an update writes NULL for a missing PrixLiquidation, BoiteParPalette,
+        /// DateExpiration or UrlHandle. True: an update keeps the value already in the row for each
+        /// of these that is missing; s itself still holds null for it afterwards. It has no effect
+        /// on an insert.
+        /// </param>
+        public static void EnregistrerStock(Stock s, bool conserverFacultatifs = false)
         {
             Stock stock = null;
             // Only whether the lookup returns null matters; the returned object is never read. A
@@ -38,6 +47,10 @@
 
             if (s.fournisseur == null)
                 s.fournisseur = string.Empty;
+
+            // The four rules below turn a missing optional value into null. That null is stored by
+            // an insert and by a default update; when conserverFacultatifs is true, an update
+            // leaves the row's own value in place instead.
 
             // A zero or negative liquidation price is stored as SQL NULL rather than as a number:
             // 0 or -5 becomes null, while 12.5 is kept. A value that is already null stays null,
@@ -118,10 +131,10 @@
                                                 ", en_ligne = @enLigne" +
                                                 ", geler_prix = @gelerPrix" +
                                                 ", vend_en_lot = @enLot" +
-                                                ", prix_liquidation = @prixLiquidation" +
-                                                ", boite_par_palette = @boiteParPalette" +
-                                                ",date_expiration = @dateExpiration" +
-                                                ", url_handle = @url_handle" +
+                                                ", " + AffectationFacultative("prix_liquidation", "@prixLiquidation", conserverFacultatifs) +
+                                                ", " + AffectationFacultative("boite_par_palette", "@boiteParPalette", conserverFacultatifs) +
+                                                "," + AffectationFacultative("date_expiration", "@dateExpiration", conserverFacultatifs) +
+                                                ", " + AffectationFacultative("url_handle", "@url_handle", conserverFacultatifs) +
                                                 " WHERE id = @id;";
                 // The connection is closed through Fermer only after the statement has run.
                 connexion.ExecuteNonQuery();
@@ -173,11 +186,34 @@
         }
 
         /// <summary>
+        /// Builds the SET assignment of one optional column, shared by the UPDATE statements of
+        /// EnregistrerStock and EnregistrerStock2.
+        /// </summary>
+        /// <param name="colonne">Name of the column in the stock table.</param>
+        /// <param name="parametre">Name of the bound parameter, including the @.</param>
+        /// <param name="conserver">True to keep the stored value when the parameter is NULL.</param>
+        private static string AffectationFacultative(string colonne, string parametre, bool conserver)
+        {
+            // COALESCE returns its first argument that is not NULL, so a supplied value is written
+            // and a missing one falls back to what the row holds when the UPDATE runs.
+            if (conserver)
+                return colonne + " = COALESCE(" + parametre + ", " + colonne + ")";
+
+            return colonne + " = " + parametre;
+        }
+
+        /// <summary>
         /// Same update-or-insert logic as EnregistrerStock, but everything runs on the command the
         /// caller owns. No Fermer is called, so opening and closing the connection, and any
         /// transaction on it, stay with the caller.
         /// </summary>
-        public static void EnregistrerStock2(MySqlCommand commande, Stock s)
+        /// <param name="commande">The caller's command, holding no parameters.</param>
+        /// <param name="s">The record to save.</param>
+        /// <param name="conserverFacultatifs">
+        /// Same meaning as in EnregistrerStock: when true, an update keeps the stored
+        /// PrixLiquidation, BoiteParPalette, DateExpiration and UrlHandle that s does not supply.
+        /// </param>
+        public static void EnregistrerStock2(MySqlCommand commande, Stock s, bool conserverFacultatifs = false)
         {
             Stock stock = null;
             // The lookup runs through the same command before any parameter of this method is
@@ -261,10 +297,10 @@
                                                 ", en_ligne = @enLigne" +
                                                 ", geler_prix = @gelerPrix" +
                                                 ", vend_en_lot = @enLot" +
-                                                ", prix_liquidation = @prixLiquidation" +
-                                                ", boite_par_palette = @boiteParPalette" +
-                                                ",date_expiration = @dateExpiration" +
-                                                ",url_handle = @url_handle" +
+                                                ", " + AffectationFacultative("prix_liquidation", "@prixLiquidation", conserverFacultatifs) +
+                                                ", " + AffectationFacultative("boite_par_palette", "@boiteParPalette", conserverFacultatifs) +
+                                                "," + AffectationFacultative("date_expiration", "@dateExpiration", conserverFacultatifs) +
+                                                "," + AffectationFacultative("url_handle", "@url_handle", conserverFacultatifs) +
                                                 " WHERE id = @id;";
                 // If ExecuteNonQuery throws, the Clear below is not reached and this record's
                 // parameters stay on the caller's command.
